When an 8 bpp display forces a form's background colors to be overridden, every control that has no explicitly requested color ends up with the same system control gray. A dark header, a white page and a tinted panel can no longer be told apart, and light text on a dark area lands on gray, although Windows guarantees twenty standard colors in that mode. Forms should be able to opt in to each control taking the nearest guaranteed color to its own original background. Forms that do not ask for this must look exactly as they do today, and restoring must keep working.

The override without an explicit color is written as a search. It builds a list called al, starts from a lowestScore of 255 * 255 * 255 and compares the control's BackColor against each entry. The comment above it speaks of Windows standard colors, but the list is filled with one entry, SystemColors.Control. With a single candidate the search has nothing to decide, and overridenColor already starts out as that same color.

So the machinery for a best match is there and only the choice of candidates is missing. The class exists because an 8 bpp palettized display renders a small set of colors reliably and remaps the rest. Flattening everything to the control color is safe, but it discards far more than the display demands.

Take a header with BackColor (10, 36, 106) on a system where SystemColors.Control is (212, 208, 200). Its squared RGB distance to the control color is 40804 + 29584 + 8836, or 79224. That is below the starting score of 16581375, so the header turns gray today. With the standard colors among the candidates, (0, 0, 128) scores 100 + 1296 + 484, or 1880, and the header stays dark blue. White text on it stays readable, which matters because this method is about BackColor and nothing in it promises to adjust the text color.

A pale yellow note area at (255, 255, 225) behaves the same way at the light end. Today it becomes the control color at a score of 4683. With the wider list, white scores 900 and the cream entry (255, 251, 240) scores 16 + 225, or 241, so cream wins and the area still reads as a light tint.

The behavior has to be opt-in. Several forms create this helper with the parameterless constructor in a field initializer, then pass RunningIn8Bpp as the override flag together with true for the sub-controls. Their layouts have presumably been accepted with gray everywhere, and a silent switch would recolor all of them. I therefore add a MatchMode property backed by a two-value enum, ColorMatchMode, whose ControlOnly value is the default and yields the same one-entry candidate list as now.

A further overload with an extra argument is the obvious alternative, but I prefer state on the instance. UpdateControlColor can descend into child controls, and that descent probably goes back through the overload without a color. A per-call argument would have to be threaded through every level, while a property is read afresh wherever the match is computed. It also suits one helper per form, since the choice belongs to the form and not to a single call.

An enum reads better than a boolean at the point of assignment, and it gives the default a name that says what it does. I considered letting callers hand in any color array, but that invites colors the display cannot guarantee, which is the very problem the class works around. A fixed table of the twenty colors keeps the promise simple.

In StandardColors mode I keep SystemColors.Control as the first candidate and append the table after it. Most controls already carry that color, and they score 0 against it, so they keep the live system color instead of being frozen to a nearby fixed RGB value. Since the first of equal scores wins, putting it first also means that a table entry with identical RGB, such as (192, 192, 192) on some color schemes, does not displace it. The control color may itself lie outside the twenty, but the present code already treats it as an acceptable result, and I do not change that judgment.

The source color needs care as well. Today source is control.BackColor, which on a second override is whatever the first override put there. With one candidate that is harmless. With many it is not, because forms re-run the override when the user's color preferences change, and the control color may be different by then.

Suppose a panel starts at (214, 206, 198) and the control color is (212, 208, 200). The score is 12, so the panel takes SystemColors.Control. If the user then picks a scheme where that color is (0, 0, 128), reading control.BackColor gives navy, which matches the control color exactly, and the beige panel stays navy. Matching from the first recorded color instead makes the control color a distant candidate. Silver and the pale green (192, 220, 192) both score 716, and silver wins because it stands earlier in the table.

The class already has what this needs: mHashControlColor maps each control to its first seen BackColor for the sake of restoring. A small GetOriginalColor helper returns that entry when there is one and the current BackColor otherwise. It only reads the table, so what gets recorded, and therefore what a restore brings back, is untouched. In ControlOnly mode the different source cannot alter the outcome, because the only candidate always beats the starting score: the largest possible distance is 3 * 255 * 255, or 195075.

There are some consequences to state plainly in the comments. Setting MatchMode recolors nothing by itself; it takes effect at the next override. A color passed explicitly, as the setup wizard does with SystemColors.WindowText for a separator, does not go through this matching. If a control was first overridden that way and is later overridden by matching, the match starts from its original color and not from the explicit one. An enum value outside the two defined ones falls back to the single candidate, which is the safe result.

Plain RGB distance is a crude measure, as the tie between silver and pale green shows: a light gray can come out slightly green when the control color is far away. A perceptual metric would be better in such corners, but it would replace the scoring that is already in place for a mode that offers only twenty-one choices. I leave the metric alone and only describe it more precisely in the comment beside it.

Tests should pin the default first: a fresh instance overrides a dark blue control and a white one, and both report SystemColors.Control. In StandardColors mode, (10, 36, 106) should become (0, 0, 128), (255, 255, 225) should become (255, 251, 240), and a control using SystemColors.Control should keep it. Two more cases are worth having: overriding, switching the mode and overriding again should match from the starting color, and restoring after any of these should bring the starting color back. None of this needs a real 8 bpp display, because the override flag is an argument.

@@ -15,6 +15,12 @@
 	/// the complete list of standard colors.
 	/// http://support.microsoft.com/default.aspx?scid=http://support.microsoft.com:80/support/kb/articles/q170/5/98.asp&NoWebContent=1
 	/// </summary>
+	/// <remarks>
+	/// By default, every control overridden without an explicit color gets
+	/// SystemColors.Control. Set MatchMode to ColorMatchMode.StandardColors
+	/// to let each control take the closest of the standard colors instead,
+	/// so that dark, light and tinted areas can still be told apart.
+	/// </remarks>
 	public class FormPalettizedWorkAround
 	{
 		/// <summary>
@@ -81,6 +87,23 @@
 			public Int32 dmPanningHeight;
 		}
 
+		/// <summary>
+		/// Selects the colors a control can be given when its BackColor is
+		/// overridden without an explicit color.
+		/// </summary>
+		public enum ColorMatchMode
+		{
+			/// <summary>
+			/// Always use SystemColors.Control. This is the default.
+			/// </summary>
+			ControlOnly = 0,
+			/// <summary>
+			/// Use the closest color among SystemColors.Control and the 20
+			/// standard colors.
+			/// </summary>
+			StandardColors = 1
+		}
+
 		public class ENUM_FLAGS
 		{
 			/// <summary>
@@ -97,6 +120,39 @@
 		private System.Collections.Hashtable mHashControlColor = new Hashtable();
 
 		/// <summary>
+		/// The 20 standard colors, guaranteed to be rendered correctly in 8 bpp.
+		/// When two of them are equally close, the first one is used.
+		/// </summary>
+		private static readonly Color[] mStandardColors = new Color[]
+		{
+			Color.FromArgb(0, 0, 0),
+			Color.FromArgb(128, 0, 0),
+			Color.FromArgb(0, 128, 0),
+			Color.FromArgb(128, 128, 0),
+			Color.FromArgb(0, 0, 128),
+			Color.FromArgb(128, 0, 128),
+			Color.FromArgb(0, 128, 128),
+			Color.FromArgb(192, 192, 192),
+			Color.FromArgb(192, 220, 192),
+			Color.FromArgb(166, 202, 240),
+			Color.FromArgb(255, 251, 240),
+			Color.FromArgb(160, 160, 164),
+			Color.FromArgb(128, 128, 128),
+			Color.FromArgb(255, 0, 0),
+			Color.FromArgb(0, 255, 0),
+			Color.FromArgb(255, 255, 0),
+			Color.FromArgb(0, 0, 255),
+			Color.FromArgb(255, 0, 255),
+			Color.FromArgb(0, 255, 255),
+			Color.FromArgb(255, 255, 255)
+		};
+
+		/// <summary>
+		/// Colors considered when searching for the best match.
+		/// </summary>
+		private ColorMatchMode mMatchMode = ColorMatchMode.ControlOnly;
+
+		/// <summary>
 		/// Query the driver to know if properties in the first argument
 		/// were set or not.
 		/// </summary>
@@ -106,6 +162,24 @@
 		/// <returns>Return true is the call succeeded</returns>
 		[DllImport("User32.dll",CharSet = CharSet.Auto)]
 		public static extern bool EnumDisplaySettings(string lpszDeviceName, int iModeNum, ref DEVMODE lpDevMode);
+
+		/// <summary>
+		/// Gets or sets which colors are considered when a BackColor is
+		/// overridden without an explicit color. Changing this value does not
+		/// update any control, it is used the next time UpdateControlColor
+		/// is called.
+		/// </summary>
+		public ColorMatchMode MatchMode
+		{
+			get
+			{
+				return this.mMatchMode;
+			}
+			set
+			{
+				this.mMatchMode = value;
+			}
+		}
 
 		//Gets a value indicating if we are running in 8 Bpp
 		public static bool RunningIn8Bpp
@@ -148,6 +222,11 @@
 		/// <param name="updateSubControls">If true, child containers controls
 		/// will also be affected. If false, only the top level control will
 		/// be affected.</param>
+		/// <remarks>
+		/// The colors to choose from depend on MatchMode. The match is always
+		/// made from the original color of the control, even if the control
+		/// is already overridden.
+		/// </remarks>
 		public void UpdateControlColor(Control control, bool overrideColor, bool updateSubControls)
 		{
 			// Variables
@@ -155,15 +234,13 @@
 
 			if(overrideColor == true)
 			{
-				// Search for the color in Windows standard colors
-				ArrayList al = new ArrayList();
-				// The candidate list has a single entry, so the best match is always
-				// SystemColors.Control.
-				al.InsertRange(0, new Color[1]{SystemColors.Control});
-
-				// Compare colors
+				// Search for the color among those allowed by the match mode
+				ArrayList al = GetCandidateColors();
+
+				// Compare colors by squared RGB distance, the first of equal
+				// scores wins
 				int lowestScore = 255 * 255 * 255;
-				Color source = control.BackColor;
+				Color source = GetOriginalColor(control);
 				foreach(Color dest in al)
 				{
 					// Compute a score
@@ -233,5 +310,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the list of colors allowed by the current match mode.
+		/// </summary>
+		/// <returns>The colors to compare with, by order of preference</returns>
+		private ArrayList GetCandidateColors()
+		{
+			ArrayList al = new ArrayList();
+
+			// Always first, so controls already using it keep following the
+			// system color instead of a fixed one.
+			al.Add(SystemColors.Control);
+
+			if(this.mMatchMode == ColorMatchMode.StandardColors)
+			{
+				al.AddRange(mStandardColors);
+			}
+
+			return al;
+		}
+
+		/// <summary>
+		/// Gets the color a control had before it was first overridden.
+		/// </summary>
+		/// <param name="control">The control to query</param>
+		/// <returns>The recorded color, or the current BackColor if none
+		/// was recorded yet</returns>
+		private Color GetOriginalColor(Control control)
+		{
+			if(this.mHashControlColor.ContainsKey(control) == true)
+			{
+				return (Color)this.mHashControlColor[control];
+			}
+
+			return control.BackColor;
+		}
 	}
 }
